GetStateByName only recognises full names. An address that already carries a postal code gets it back exactly as typed, so "sk" stays "sk" and " yt " keeps its spaces, while "Saskatchewan" becomes "SK". Input that is already one of the known codes, in any case or with surrounding spaces, should come back as the clean upper-case code, so that both forms give the same result. Anything unrecognised must still come back untouched.

GetStateByName does one lookup: it trims the input and asks the abbreviations table for it. The keys of that table are full names such as "Saskatchewan" and "Yukon", and the codes appear only as values. Input that is already a code therefore never matches, drops through to the end of the method and is returned exactly as passed. For " Yukon " the caller gets a tidy "YT", but for " yt " it gets " yt " back, spaces and lower case included. The method exists to bring state text to a single postal form, so this is an awkward gap: two spellings of the same place leave it looking different.

The smallest remedy that comes to mind is to add every code to the dictionary as a key for itself. That would double a table that is maintained by hand and let the two halves drift apart whenever a place is added. Upper-casing any two-letter input is shorter still, but it would also alter text that is no known code, such as "zz", which has to come back as it was. I prefer to derive a set from the table's values, compared without regard to case, so that the table remains the only list to maintain and only listed codes are touched.

The set is a second static field built from the first, and C# runs static field initialisers in textual order. If it stood above abbreviations, it would read a null reference and the type would fail to initialise, so it belongs below the table and deserves a comment saying so. A repeated code among the values would do no harm, because a set simply keeps one of them.

In the method, the name lookup stays first, so every name that matches today gives the same answer as before. Only when it misses do I test the trimmed text against the codes and return it in upper case, using the invariant culture so that a code containing an "i" does not depend on the machine's regional settings. With that, "sk" gives "SK" instead of "sk", and " yt " gives "YT" instead of " yt ". "SK" gives "SK" both before and after. Null still skips all lookups and comes back as null, and " Ohioo " matches neither a name nor a code, so it keeps its spaces. The visible difference is confined to listed codes that arrive in another case or with spaces around them; a caller that echoes the user's own typing would probably welcome that, but it is worth checking. The descriptions at the top and on the class speak only of names, so they need to mention codes too.

A test should pin down a lower-case code, a mixed-case code with spaces, a code already in good form, and a full name. It should also hold an unknown two-letter text such as " zz " and null to their present results, since those guard against the rule growing too broad.

@@ -1,7 +1,7 @@
 /*
  * Maps names of US states, the District of Columbia, Puerto Rico and Canadian provinces and
  * territories to two-letter postal codes through one static dictionary. GetStateByName trims the
- * input, looks it up, and otherwise returns what it was given.
+ * input, looks it up as a name and then as a code, and otherwise returns what it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Turns a US state or Canadian province name into its postal abbreviation, e.g. "Texas" gives
-    /// "TX"; case is ignored and a name not listed comes back unchanged.
+    /// "TX". Input that is already a listed code, e.g. "tx", comes back as the upper-case code.
+    /// Case is ignored and anything not listed comes back unchanged.
     /// </summary>
     public static class StateNameShortener
     {
@@ -40,14 +41,29 @@
             { "Saskatchewan", "SK" }, { "Yukon", "YT" },
         };
 
+        /// <summary>
+        /// The codes from the table above, used to recognise input that is already abbreviated.
+        /// Static fields initialise in textual order, so this must stay below abbreviations.
+        /// </summary>
+        static readonly HashSet<string> codes = new HashSet<string>(abbreviations.Values, StringComparer.OrdinalIgnoreCase);
+
         public static string GetStateByName(string stateName)
         {
-            // The null check avoids calling Trim on null. Trimming lets " Ohio " match, but only
-            // the lookup uses the trimmed text.
-            if (stateName != null && abbreviations.TryGetValue(stateName.Trim(), out var abbreviation))
+            // The null check avoids calling Trim on null.
+            if (stateName != null)
             {
-                // The code comes back as listed, in upper case, whatever case the input had.
-                return abbreviation;
+                // Trimming lets " Ohio " and " oh " match.
+                var trimmed = stateName.Trim();
+                if (abbreviations.TryGetValue(trimmed, out var abbreviation))
+                {
+                    // The code comes back as listed, in upper case, whatever case the input had.
+                    return abbreviation;
+                }
+                if (codes.Contains(trimmed))
+                {
+                    // Already a code: give it the same form that a name would produce.
+                    return trimmed.ToUpperInvariant();
+                }
             }
             // Unmatched input is returned as passed and not trimmed, so " Ohioo " stays " Ohioo "
             // and null stays null.
